Switching the lights on a movie actor is always instant: the matcap blend factor snaps to the on or off value in a single frame, which looks like a hard cut in the middle of a scene. Directors want the option to dim or restore the lights gradually over a chosen number of seconds. The fade should start from whatever value each material currently has. It should end on exactly the value the instant switch would set, including any stored per-material default when the lights come on. Existing actions with no fade time configured must behave exactly as they do now.

Today `StartMoiveAction` waits for the base start and then calls `PlayTurnOffLights`. That method picks a value from `m_LightType`: `m_fOnValue` for ON and `m_fOffValue` for OFF. It walks every `SkinnedMeshRenderer` under `m_ActorHaObject`, and for each material that has `_MatCapBlendFactor` it calls `SetFloat` once. When the type is ON, a value stored in `DicMovieCharacterDefaultLightVaule` under the material's name wins over `m_fOnValue`. Every path then calls `EndMovieAction`, and `OnGateKeeper` runs one frame later. The whole change therefore lands within one frame. There is no way to express "dim over half a second", even though the action already runs as a coroutine and could easily span several frames.

I want an optional fade duration, serialized next to `m_fOnValue` and `m_fOffValue` so it can be set in the inspector. Its default is `0.0F`, so every existing scene keeps the instant switch without being touched. `StartMoiveAction` branches on it. With a duration above zero it yields on a new coroutine that performs the fade. Otherwise it calls `PlayTurnOffLights` as before. After either branch it still yields one frame and calls `OnGateKeeper`, so the gatekeeper still follows the end of the step by one frame.

I leave `PlayTurnOffLights` public and instant. It may be called from elsewhere, and a synchronous method cannot wait across frames anyway. The alternative the code suggests is to turn `PlayTurnOffLights` itself into a coroutine. That would change its return type and break any caller that invokes it directly, so a separate coroutine is the safer shape.

The fade and the instant path must agree on the target value. So I pull the two decisions out of `PlayTurnOffLights` into small private helpers. One returns the base value from the switch on `m_LightType`. The other takes a material and the base value and applies the ON-only override from `DicMovieCharacterDefaultLightVaule`. The instant path then collapses to a single `SetFloat` call per material using the helper. The comments that explain the defaults and the priority of the stored value move with the logic they describe, so they stay true.

The fade coroutine mirrors the instant path's structure. If `m_ActorHaObject` is null, or there are no skinned meshes, it calls `EndMovieAction` and stops, the same as `PlayTurnOffLights` does in those cases. Otherwise it builds three lists up front: the material instances that have the property, each one's current value read with `GetFloat`, and each one's target from the helper. Reading `materials` gives per-renderer instances just as the instant path does, so shared assets stay untouched. Capturing start values once matters. If I re-read the current value every frame and lerped from it, the curve would be an ease-out whose speed depends on frame rate, not a linear blend over the requested time. `List<T>` needs `System.Collections.Generic`, so that import goes in. I also update the header comment, because it currently says the float is simply set and the step ended.

The loop accumulates `Time.deltaTime` and computes a rate with `Mathf.Clamp01(fElapsed / m_fFadeTime)`. It lerps each material between its start and end values and yields a frame. The loop condition is `fElapsed < m_fFadeTime`, and the frame on which elapsed time reaches or passes the duration clamps the rate to exactly 1. So the last write is always the exact target, with no overshoot and no drift from lerp rounding. After the loop it calls `EndMovieAction`. A duration of zero or less never reaches this coroutine, which also rules out dividing by zero.

Take an OFF action with defaults, a fade time of 0.5 and a material currently at 1.2. Under the present lines the material reads 0.5 on the first frame. Under the new lines, after 0.25 seconds of accumulated delta time the rate is 0.5 and the material reads Lerp(1.2, 0.5, 0.5) = 0.85. At or after 0.5 seconds it reads exactly 0.5. Now take an ON action where the dictionary holds 1.0 for that material's name and the material sits at 0.5. The instant path sets 1.0 immediately, as it does today. The fade path rises from 0.5 and ends at 1.0, not at `m_fOnValue`'s 1.2, because both paths use the same target helper.

There are some edge cases. The actor's renderers could be destroyed mid-fade, for example if the scene tears the actor down. Then the cached material instances become Unity-null and `SetFloat` would throw, so the loop skips entries that compare equal to null. Materials without `_MatCapBlendFactor` are never collected, matching the `HasProperty` filter of the instant path. Renderers under inactive children are included because `GetComponentsInChildren` is still called with `true`. `EndMovieAction` is now reached several frames later than before when a fade is configured. The base implementation probably only marks the step finished, but that timing shift is worth checking against how the base class sequences actions.

A test should pin down four things. With the default zero fade time, the value is applied on the first frame, as now. With a positive fade, an intermediate frame holds a strictly intermediate value. The final frame holds exactly the instant-path target, including the stored-default case for ON. `EndMovieAction` is called exactly once in every path, including a null actor and an actor with no skinned meshes.

@@ -1,9 +1,12 @@
 /*
  * Sets the _MatCapBlendFactor float on every skinned mesh material under the actor object, then
- * ends the step. This runs after the base start, and OnGateKeeper follows one frame later.
+ * ends the step. With m_fFadeTime above zero the float is blended from each material's current
+ * value to its target over that many seconds before the step ends. This runs after the base
+ * start, and OnGateKeeper follows one frame after the step ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("MovieAction/MovieAction_TURN_OFF_LIGHTS")]
 public class MovieAction_TURN_OFF_LIGHTS : MovieAction_Base
@@ -20,12 +23,17 @@
 	public float m_fOnValue = 1.2F;
 	[SerializeField]
 	public float m_fOffValue = 0.5F;
+	[SerializeField]
+	public float m_fFadeTime = 0.0F;
 
 	public override IEnumerator StartMoiveAction()
 	{
 		yield return StartCoroutine(base.StartMoiveAction());
 		
-		PlayTurnOffLights();
+		if (m_fFadeTime > 0.0f)
+			yield return StartCoroutine(FadeTurnOffLights());
+		else
+			PlayTurnOffLights();
 		
 		yield return null;
 		OnGateKeeper();
@@ -33,17 +41,7 @@
 
 	public void PlayTurnOffLights()
 	{
-		float fValue = 0.0f;
-		// With the defaults, ON picks 1.2 and OFF picks 0.5.
-		switch(m_LightType)
-		{
-		case eLIGHT_TYPE.ON:
-			fValue = m_fOnValue;
-			break;
-		case eLIGHT_TYPE.OFF:
-			fValue = m_fOffValue;
-			break;
-		}
+		float fValue = GetBaseValue();
 
 		if (m_ActorHaObject != null)
 		{
@@ -65,19 +63,7 @@
 					if( materials[j].HasProperty(materialID) )
 					{
 
-						// For ON, a stored default for the material, looked up by material name,
-						// takes priority over m_fOnValue.
-						if(m_LightType == eLIGHT_TYPE.ON)
-						{
-							if( m_ActorHaObject.DicMovieCharacterDefaultLightVaule.ContainsKey(materials[j].name) )
-								materials[j].SetFloat(materialID, m_ActorHaObject.DicMovieCharacterDefaultLightVaule[materials[j].name]);
-							else
-								materials[j].SetFloat(materialID, fValue);
-						}
-						else
-						{
-							materials[j].SetFloat(materialID, fValue);
-						}
+						materials[j].SetFloat(materialID, GetTargetValue(materials[j], fValue));
 					}
 				}
 			}
@@ -87,6 +73,75 @@
 		EndMovieAction();
 	}
 
+	public IEnumerator FadeTurnOffLights()
+	{
+		if (m_ActorHaObject == null)
+		{
+			EndMovieAction();
+			yield break;
+		}
+		SkinnedMeshRenderer[] meshRendererList = m_ActorHaObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		if (meshRendererList == null || meshRendererList.Length == 0)
+		{
+			EndMovieAction();
+			yield break;
+		}
+		float fValue = GetBaseValue();
+		int materialID = HavanaGlobal.GetShaderPropertyID("_MatCapBlendFactor");
+		List<Material> fadeMaterials = new List<Material>();
+		List<float> startValues = new List<float>();
+		List<float> endValues = new List<float>();
+		for (int i = 0; i < meshRendererList.Length; ++i)
+		{
+			Material[] materials = meshRendererList[i].materials;
+			for (int j = 0; j < materials.Length; ++j)
+			{
+				if( materials[j].HasProperty(materialID) )
+				{
+					fadeMaterials.Add(materials[j]);
+					startValues.Add(materials[j].GetFloat(materialID));
+					endValues.Add(GetTargetValue(materials[j], fValue));
+				}
+			}
+		}
+
+		float fElapsed = 0.0f;
+		while (fElapsed < m_fFadeTime)
+		{
+			fElapsed += Time.deltaTime;
+			float fRate = Mathf.Clamp01(fElapsed / m_fFadeTime);
+			for (int k = 0; k < fadeMaterials.Count; ++k)
+			{
+				if (fadeMaterials[k] != null)
+					fadeMaterials[k].SetFloat(materialID, Mathf.Lerp(startValues[k], endValues[k], fRate));
+			}
+			yield return null;
+		}
+		EndMovieAction();
+	}
+
+	private float GetBaseValue()
+	{
+		// With the defaults, ON picks 1.2 and OFF picks 0.5.
+		switch(m_LightType)
+		{
+		case eLIGHT_TYPE.ON:
+			return m_fOnValue;
+		case eLIGHT_TYPE.OFF:
+			return m_fOffValue;
+		}
+		return 0.0f;
+	}
+
+	private float GetTargetValue(Material material, float fValue)
+	{
+		// For ON, a stored default for the material, looked up by material name,
+		// takes priority over m_fOnValue.
+		if (m_LightType == eLIGHT_TYPE.ON && m_ActorHaObject.DicMovieCharacterDefaultLightVaule.ContainsKey(material.name))
+			return m_ActorHaObject.DicMovieCharacterDefaultLightVaule[material.name];
+		return fValue;
+	}
+
 	public override void EndMovieAction()
 	{
 		base.EndMovieAction();
